When a restore disk lookup fails in the source catalog, the error gives only a code and a fixed sentence. It never says which disk was asked for, what is recorded for it, or which entries collide. The UUID error is the vaguest, since one sentence covers a blank, an unknown, a shared and a wrongly assigned UUID. On a machine with several disks, nobody can tell which one to fix. Please make these errors name the disks and values involved, and for UUIDs the actual cause. Codes, exception type, existing sentences and accept/reject rules must stay; leave file paths out.

Resolve is the strict lookup of this catalog: it either hands back one recorded entry or throws an InvalidDataException. Each throw goes through Invalid, which joins a code, a colon and a fixed sentence. At the moment of failure the method holds the identity it was given, the logical ID it tried and usually the entry it found, and none of that reaches the message. The need is to carry those facts into the text.

The missing-ID case shows the loss well. The line just before the check replaces logicalId with the ID derived from the source device key when the first lookup finds nothing and the key is positive. So the ID that finally fails may not be the one in the identity. An error that quoted only one of them could mislead, so I want both: the identity as it came in, and the ID that was looked up last. I also list the recorded logical IDs, because the usual next question is what the catalog does contain.

The duplicate case has the list of colliding entries in hand and mentions none of them. There I describe every entry in byId, with its logical ID, config disk ID, source key and UUID. The logical ID is by definition the same in all of them, so it is the other three values that let someone tell the colliding records apart.

The key check is one condition with three ways to fail: a null identity, a key that is zero or negative, and a key that differs from the entry's. I do not split these into separate sentences. Once the requested and the recorded values stand side by side, the reader sees which one applies. A null identity can get this far if an entry is recorded under the empty ID, so the description of the request has to cope with null and says that no disk was requested.

Take an identity with logical ID disk-a, key 2000 and UUID AA, against a single recorded entry disk-a with config disk cfg-1, key 2001 and UUID BB. Today the message is "restore-disk-source-key-mismatch: Restore disk source key does not match." and nothing more. With the new lines the same text is followed by "Requested disk 'disk-a' (source key 2000, UUID 'AA'); recorded disk 'disk-a' (config disk 'cfg-1', source key 2001, UUID 'BB')." The two keys can be compared at a glance.

The UUID check needs more than two values side by side. Its condition fails for a blank UUID, for one no entry carries, for one carried by several entries, and for one that belongs to a single entry other than the one found by logical ID. The third is the awkward one: the requested and recorded UUIDs can be equal there, and a plain comparison would show a mismatch that does not look like one. So DescribeUuidMismatch names the cause first and then gives the comparison.

For example, let disk-a with key 2000 and UUID AA and disk-b with key 2001 and UUID aa both be recorded, and let the identity ask for disk-a, 2000, AA. The present lines throw the UUID code with "Restore disk source UUID does not match uniquely." The new lines keep that and add that the requested UUID is recorded for 2 disks, followed by a description of disk-a and disk-b. The collision is then named instead of having to be guessed from the word "uniquely".

DescribeUuidMismatch tests the causes in the same order as the condition in Resolve, and I leave that condition itself untouched. The last branch can safely speak of another disk: it is reached only when exactly one entry carries the requested UUID and the found entry's UUID is different, so the two cannot be the same entry. The second index lookup happens only on the way to an exception, so its cost does not matter.

I considered giving each UUID cause its own code. That would be tidy, but the comment at that check states that all these failures share one code, and other code may well branch on it. A new code is a contract change, whereas a longer sentence is not meant to be one. For the same reason the code and colon stay in front and the old sentence follows directly, with the detail appended after a space. Anything that reads the code up to the first colon keeps working.

Another route would be a new exception type with properties for the identity and the entries. The resolver that calls Resolve goes on to use TargetPath and BaseDiskPath from the entry, and whatever handles its failures probably deals in InvalidDataException and its message. A richer type would help nobody until those handlers learned about it, while a fuller message helps at once. TryGetUnique also stays a quiet lookup that returns false, as the header comment describes.

What goes into the text deserves some care. SourcePath, BaseDiskPath and TargetPath would be easy to append, but no check in Resolve compares them, and they describe storage layout that has no place in an error that may be displayed widely. I keep to the values a lookup compares plus the config disk ID. Blank strings appear as "(blank)", so an absent UUID does not show up as an empty pair of quotes. Numbers are formatted with the invariant culture, which keeps the text the same on every machine.

The descriptions sit on the two small data classes, since each knows its own fields, and the joining sits beside Invalid in the catalog. Invalid takes the detail as a required third argument, so a later throw in this class cannot quietly fall back to the vague form. Its comment about the layout and the header comment both need to mention the added detail, otherwise they describe only part of the message. Recorded IDs are sorted ordinally, so the missing-ID text does not depend on dictionary order.

A test should provoke each of the failures and check that the message still begins with its code, a colon and the old sentence, then that the relevant values follow. The UUID check needs four cases, one per cause. A missing ID with a positive key should show both the requested and the last tried ID, and an empty catalog should report its recorded IDs as none. One test should set distinctive paths and assert that they never appear. It still has to be checked whether any existing test or handler compares a whole message for equality, because that is the one kind of use this alters.

@@ -2,7 +2,8 @@
  * Holds the disk sources recorded for a restore and looks them up by stable logical ID, checking
  * that the caller's source device key and UUID agree with what is recorded. The catalog normalizes
  * its entries once, when it is built, then serves two lookups: Resolve throws InvalidDataException
- * with a coded message on any mismatch or ambiguity, and TryGetUnique just returns false.
+ * with a coded message, naming the disks involved, on any mismatch or ambiguity, and TryGetUnique
+ * just returns false.
  * Duplicates are kept in the indexes rather than rejected up front, so ambiguity is found per
  * lookup. VmRestoreDiskSourceCatalogResult carries either a catalog or an error code and message.
  */
@@ -24,6 +25,17 @@
         internal string BaseDiskPath { get; set; }
         internal string TargetPath { get; set; }
         internal Nullable<long> AllocatedBytes { get; set; }
+
+        /// <summary>
+        /// Names the recorded disk in error text. The paths are left out on purpose.
+        /// </summary>
+        internal string DescribeForError()
+        {
+            return "disk " + VmRestoreDiskSourceCatalog.QuoteForError(LogicalId)
+                + " (config disk " + VmRestoreDiskSourceCatalog.QuoteForError(ConfigDiskId)
+                + ", source key " + SourceDeviceKey.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ", UUID " + VmRestoreDiskSourceCatalog.QuoteForError(SourceUuid) + ")";
+        }
     }
 
     internal sealed class VmRestoreDiskSourceIdentity
@@ -31,6 +43,16 @@
         internal string LogicalId { get; set; }
         internal int SourceDeviceKey { get; set; }
         internal string SourceUuid { get; set; }
+
+        /// <summary>
+        /// Names the requested disk in error text, with the values exactly as the caller gave them.
+        /// </summary>
+        internal string DescribeForError()
+        {
+            return "disk " + VmRestoreDiskSourceCatalog.QuoteForError(LogicalId)
+                + " (source key " + SourceDeviceKey.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ", UUID " + VmRestoreDiskSourceCatalog.QuoteForError(SourceUuid) + ")";
+        }
     }
 
     internal sealed class VmRestoreDiskSourceCatalog
@@ -73,17 +95,23 @@
             if (string.IsNullOrWhiteSpace(logicalId) && identity != null && identity.SourceDeviceKey > 0) logicalId = VmRestoreLogicalId.DiskFromSourceKey(identity.SourceDeviceKey);
             IList<VmRestoreDiskSourceEntry> byId;
             if (!_entriesByLogicalId.TryGetValue(logicalId ?? string.Empty, out byId) && identity != null && identity.SourceDeviceKey > 0) { logicalId = VmRestoreLogicalId.DiskFromSourceKey(identity.SourceDeviceKey); _entriesByLogicalId.TryGetValue(logicalId, out byId); }
-            if (byId == null) throw Invalid("restore-disk-source-logical-id-missing", "Restore disk stable logical ID is missing.");
-            if (byId.Count != 1) throw Invalid("restore-disk-source-logical-id-duplicate", "Restore disk stable logical ID is duplicated.");
+            // logicalId may be the derived ID by now, so the detail gives it beside the request.
+            if (byId == null) throw Invalid("restore-disk-source-logical-id-missing", "Restore disk stable logical ID is missing.",
+                DescribeRequest(identity) + ", looked up last as " + QuoteForError(logicalId) + "; recorded logical IDs are " + DescribeRecordedIds() + ".");
+            if (byId.Count != 1) throw Invalid("restore-disk-source-logical-id-duplicate", "Restore disk stable logical ID is duplicated.",
+                DescribeRequest(identity) + "; logical ID " + QuoteForError(logicalId) + " is recorded for " + DescribeEntries(byId) + ".");
             VmRestoreDiskSourceEntry entry = byId[0];
             // Finding the entry by logical ID is not enough; the identity must also carry a
             // positive key equal to the entry's key, and a null identity that reaches this check
             // fails here.
-            if (identity == null || identity.SourceDeviceKey <= 0 || identity.SourceDeviceKey != entry.SourceDeviceKey) throw Invalid("restore-disk-source-key-mismatch", "Restore disk source key does not match.");
+            if (identity == null || identity.SourceDeviceKey <= 0 || identity.SourceDeviceKey != entry.SourceDeviceKey) throw Invalid("restore-disk-source-key-mismatch", "Restore disk source key does not match.",
+                DescribeRequest(identity) + "; recorded " + entry.DescribeForError() + ".");
             IList<VmRestoreDiskSourceEntry> byUuid;
             // The UUID must be non-blank, occur exactly once across the catalog, and equal the
-            // entry's UUID ignoring case; every one of these failures uses the same code.
-            if (string.IsNullOrWhiteSpace(identity.SourceUuid) || !_entriesBySourceUuid.TryGetValue(identity.SourceUuid, out byUuid) || byUuid.Count != 1 || !StringComparer.OrdinalIgnoreCase.Equals(identity.SourceUuid, entry.SourceUuid)) throw Invalid("restore-disk-source-uuid-mismatch", "Restore disk source UUID does not match uniquely.");
+            // entry's UUID ignoring case; every one of these failures uses the same code, and the
+            // detail tells them apart.
+            if (string.IsNullOrWhiteSpace(identity.SourceUuid) || !_entriesBySourceUuid.TryGetValue(identity.SourceUuid, out byUuid) || byUuid.Count != 1 || !StringComparer.OrdinalIgnoreCase.Equals(identity.SourceUuid, entry.SourceUuid)) throw Invalid("restore-disk-source-uuid-mismatch", "Restore disk source UUID does not match uniquely.",
+                DescribeUuidMismatch(identity, entry));
             return entry;
         }
 
@@ -99,9 +127,45 @@
         }
         /// <summary>
         /// The message is the code, a colon and the text, the same layout the binder result uses
-        /// for its Message.
+        /// for its Message, followed by a detail that names the disks and values involved.
         /// </summary>
-        private static System.IO.InvalidDataException Invalid(string code, string message) { return new System.IO.InvalidDataException(code + ": " + message); }
+        private static System.IO.InvalidDataException Invalid(string code, string message, string detail) { return new System.IO.InvalidDataException(code + ": " + message + " " + detail); }
+
+        internal static string QuoteForError(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(blank)" : "'" + value + "'";
+        }
+
+        private static string DescribeRequest(VmRestoreDiskSourceIdentity identity)
+        {
+            return "Requested " + (identity == null ? "no disk" : identity.DescribeForError());
+        }
+
+        private static string DescribeEntries(IList<VmRestoreDiskSourceEntry> entries)
+        {
+            return entries.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " disks, "
+                + string.Join("; ", entries.Select(delegate(VmRestoreDiskSourceEntry entry) { return entry.DescribeForError(); }));
+        }
+
+        private string DescribeRecordedIds()
+        {
+            if (_entriesByLogicalId.Count == 0) return "none";
+            return string.Join(", ", _entriesByLogicalId.Keys.OrderBy(delegate(string id) { return id; }, StringComparer.Ordinal).Select(delegate(string id) { return QuoteForError(id); }));
+        }
+
+        /// <summary>
+        /// Tests the causes in the order Resolve does. In the last case the one entry that carries
+        /// the requested UUID cannot be the given entry, whose UUID differs.
+        /// </summary>
+        private string DescribeUuidMismatch(VmRestoreDiskSourceIdentity identity, VmRestoreDiskSourceEntry entry)
+        {
+            string compared = " " + DescribeRequest(identity) + "; recorded " + entry.DescribeForError() + ".";
+            IList<VmRestoreDiskSourceEntry> byUuid;
+            if (string.IsNullOrWhiteSpace(identity.SourceUuid)) return "The requested UUID is blank." + compared;
+            if (!_entriesBySourceUuid.TryGetValue(identity.SourceUuid, out byUuid)) return "The requested UUID is not recorded for any disk." + compared;
+            if (byUuid.Count != 1) return "The requested UUID is recorded for " + DescribeEntries(byUuid) + "." + compared;
+            return "The requested UUID is recorded for another disk, " + byUuid[0].DescribeForError() + "." + compared;
+        }
     }
 
     internal sealed class VmRestoreDiskSourceCatalogResult
